Each leaderboard row is filled by two separate paths: one for players logged in to Facebook and one for everyone else. Both repeat the same work of putting the place, name and score into the text fields, assigning the picture to both the data and the icon, and marking the local player's name in red. The copies already differ in how they format the place, and any change to the row layout has to be made twice. The row should be filled from one shared piece of logic. Every path must keep its current results, including its order of steps and its error behaviour.

The row has two fill paths. `waitForFacebookPicture` waits for the player data, its friend data and the friend's picture. It then stores the picture in `PlayerData.picture`, copies it to `icon.sprite`, writes place, name and score, and, if `NetworkManager.Instance.IsYou` accepts the user id, sets the name to "YOU" in red. `setRandomFriendImage` writes the same three texts first. Then it either picks `InitScript.Instance.RandomFriendsSprites[0]` and a stored or default name for the local player, or uses the friend's picture for everyone else. The text step and the red marking are each written out twice, and the picture step three times.

The copies have already drifted. The coroutine sets the place with `string.Empty + PlayerData.position`, while the other path calls `PlayerData.position.ToString()`. The scores and place numbers that the rows show ("1" for the top row, plus the score) suggest that `position` is a plain number, so both forms probably produce the same text today. Still, this is the kind of small split that turns into a real difference the next time one copy is edited and the other is not.

I want three small private helpers. One writes place, name and score. One stores a sprite in `PlayerData.picture` and shows it on `icon`. One gives the local player's name a chosen label and colours it red. Each path then calls these helpers in the order it uses today. The label stays a parameter because the paths really do differ there: the Facebook path always shows "YOU", and the other path shows the `UserName` preference when it is set. The existing comment about that difference keeps its place in the coroutine.

I considered one larger method that takes the picture and the local label and does everything. The code itself rules that out. In `setRandomFriendImage` the texts are written before any picture is looked up, and the lookups can throw. `PlayerData.friendData` may be null for a non-local row, and the sprite list in `InitScript` may be empty. Today such a failure is caught and logged, and the row still shows its place, name and score. A single method would have to evaluate the picture argument before writing any text, so a missing friend entry would leave the whole row blank. Separate helpers keep the text step ahead of the lookup.

Order inside the local-player branch matters as well. Today the random sprite is assigned before the name is replaced and coloured. If indexing the sprite list fails, the row keeps the plain `PlayerData.Name` in its default colour. I keep that order by showing the picture first and marking the name after it. The coroutine keeps its own order too: picture, then texts, then the `IsYou` check.

For the place text I use `string.Empty + PlayerData.position` in the shared helper, the form the coroutine already uses. For a numeric position it gives the same string as `ToString()`. The score keeps the `string.Empty +` form that both paths already share.

Two examples. Take a non-local row with position 3, name "Ann", score 1200 and a loaded friend picture. Both before and after, the texts read "3", "Ann" and "1200", and the icon is the friend picture. Now take the local row with position 1, score 500 and an empty `UserName` preference, on the non-Facebook path. Today it shows "1", "YOU" in red and 500, with the first random sprite. After the change, `fillTexts` writes "1", the player's name and "500". `showPicture` sets the first random sprite, and `markAsYou("YOU")` replaces the name and colours it red, so the row looks the same. With "Max" stored as the preference, the label passed in is "Max" in both versions.

Edge cases stay where they were. A null `PlayerData` makes `fillTexts` throw inside the same try block, which is caught and logged as before. The inner-exception handling in the catch block is untouched. The coroutine's waits and its re-request of friend pictures are outside this work. No helper resets the name colour for non-local rows, and neither path does that today, so a reused row keeps whatever colour it had.

Nothing outside the class changes. `PlayerData`, its setter and the public `icon`, `place`, `playerName` and `score` fields keep their names and behaviour. Code that assigns `row.PlayerData` from the leaderboard list, and tests that read `place.text`, `playerName.text`, `score.text` and `icon.sprite`, see the same values. The helpers are private.

The existing checks pin down the local player's sprite and the "place name score" strings, so they should pass unchanged. One more test would be worthwhile: a non-local row with null `friendData` on the non-Facebook path should still show its place, name and score, which proves the text step still runs before the picture lookup.

@@ -64,20 +64,36 @@
 
         yield return new WaitUntil(() => PlayerData.friendData.Picture != null);
 
-        PlayerData.picture = PlayerData.friendData.Picture;
-        icon.sprite = PlayerData.picture;
-
-        place.text = string.Empty + PlayerData.position;
-        playerName.text = PlayerData.Name;
-        score.text = string.Empty + PlayerData.score;
+        showPicture(PlayerData.friendData.Picture);
+        fillTexts();
 
         if(NetworkManager.Instance.IsYou(PlayerData.userID))
         {
             // On this path the local player is always labelled YOU, without the stored user name
             // used in the other path.
-            playerName.text = "YOU";
-            playerName.color = Color.red;
+            markAsYou("YOU");
         }
+    }
+
+    // Writes place, name and score. Kept apart from the picture so a failed picture lookup
+    // still leaves the texts filled.
+    private void fillTexts()
+    {
+        place.text = string.Empty + PlayerData.position;
+        playerName.text = PlayerData.Name;
+        score.text = string.Empty + PlayerData.score;
+    }
+
+    private void showPicture(Sprite picture)
+    {
+        PlayerData.picture = picture;
+        icon.sprite = PlayerData.picture;
+    }
+
+    private void markAsYou(string shownName)
+    {
+        playerName.text = shownName;
+        playerName.color = Color.red;
     }
 
     private void setRandomFriendImage()
@@ -86,34 +102,20 @@
         {
             // Any failure here, such as unset PlayerData or friend data, is caught below and
             // logged rather than passed to the caller.
-            place.text = PlayerData.position.ToString();
-            playerName.text = PlayerData.Name;
-            score.text = string.Empty + PlayerData.score;
+            fillTexts();
 
             if (NetworkManager.Instance.IsYou(PlayerData.userID))
             {
                 // The local player takes the first sprite from InitScript's list instead of a
                 // Facebook picture.
-                PlayerData.picture = InitScript.Instance.RandomFriendsSprites[0];
+                showPicture(InitScript.Instance.RandomFriendsSprites[0]);
 
-                icon.sprite = PlayerData.picture;
                 string name = PlayerPrefs.GetString("UserName", string.Empty);
-                if (string.IsNullOrEmpty(name))
-                {
-                    playerName.text = "YOU";
-                }
-                else
-                {
-                    playerName.text = name;
-                }
-
-                playerName.color = Color.red;
+                markAsYou(string.IsNullOrEmpty(name) ? "YOU" : name);
             }
             else
             {
-                PlayerData.picture = PlayerData.friendData.Picture;
-
-                icon.sprite = PlayerData.picture;
+                showPicture(PlayerData.friendData.Picture);
             }
         }
         catch(System.Exception e)
